When a dragged ingredient is released, the floating copy disappears instantly. A missed drop makes the slot reappear in the same frame, and a good drop lights the target in the same frame, with nothing moving between the two. Players, especially on the tutorial pass, get no sense of where the piece went.

A released copy should glide smoothly and briefly. On a hit it goes into its target, takes on the target's size, and is counted when it lands. On a miss it goes back to its slot, which reappears only when the copy arrives. The stage should still end after the sixth landed match.

Today the release handling in `OnDragObject` is all-or-nothing. On the frame `Input.GetMouseButtonUp(0)` fires, it does one of two things. If `targetEndObj` is set and the copy lies within one world unit of it, it plays `audioSource [1]`, plays "SpawnObject" on the target's Animator, tints the target white, bumps `ScoreComplite`, possibly closes the tutorial and possibly calls `ReadyNextStage`. Otherwise it reactivates `FirstIngredients[number]`. Both paths then `Destroy` the copy and clear `targetObg` and `IsDrag`. Nothing animates the copy after release; it simply vanishes where the pointer let go.

The cause is structural. The only thing that moves the copy is the `targetObg` branch of `Update`, and it is tied to the pointer. Once the button is up there is no state left describing where the copy should go. I need a second kind of motion that lives after the drag. It has to be independent of `targetObg`, because a new press may arrive and reassign `targetObg` while a previous copy is still travelling.

I'll keep a private list of gliding copies. Each entry is a small nested class holding the Transform, the start and end positions, the start and end local scales, the elapsed time, the slot number and the target (null for a return). A list rather than a single field matters. The player can release one piece, which starts gliding home, and immediately press another slot. Both must finish correctly. `Update` keeps calling `OnDragObject` exactly as before and then advances every glide.

I considered having the copy chase its destination inside the existing `OnDragObject` branch. That ties the glide to `targetObg`, which `CreateOnPressObject` overwrites on the next press, so an in-flight copy would be orphaned. A coroutine per copy would also work. However, the file already drives its motion from `Update`, and a plain list keeps every in-flight copy inspectable in one place, so I stay with the per-frame loop.

The release branch becomes short. The hit test is unchanged: `targetEndObj != null` and `Vector2.Distance(obj.position, targetEndObj.transform.position) < 1`, now folded into one condition. A hit starts a glide to the target's position with the target as payload. Anything else, whether a miss near a target or the no-target case, starts a glide back to the slot's RectTransform position with a null payload. Both then clear `targetObg` and `IsDrag`, as before. The old no-target branch reactivated the slot unconditionally and the miss branch guarded with `activeSelf`. On landing I use the guarded form for both, which ends in the same state.

Everything the old hit branch did at release moves into a landing routine that runs when the glide completes. That covers the sound, "SpawnObject", the white tint, the `ScoreComplite` increment, the tutorial close on the first match and `ReadyNextStage` on the sixth. The copy is destroyed there too. This means `gameManager.StageComplite` now fires `FlyDuration` seconds after the sixth release instead of on that frame. That is the point of the feature and is the one timing difference a caller would notice. The comments on `ScoreComplite` and on the tutorial close are reworded from "drops" to landed copies, and the file's header comment is updated to describe both glides.

Size matters for the glide to look right. The copy is 160 by 160, or the default size of a new Image for type 0, while slots and targets range from 80 to 220. So the glide also interpolates local scale toward a value at which the copy covers the same world width as its destination. The copy sits under `GeneralParent` and the slot or target sits under some other parent, so comparing rect widths alone would be wrong. I compare `rect.width * lossyScale.x` on both sides and multiply the copy's current local scale by the ratio. If either width comes out zero or negative, the scale is left alone rather than dividing by zero.

The slot is inactive while its copy returns, since the held branch hid it. Its RectTransform position and size are still valid, because `CreateOnPressObject` turns every `hGroup` off before the slot is hidden and nothing turns them back on. Forcing z to 0 on the destination matches what the drag does, so the copy stays on the UI plane throughout.

One more gap appears once copies travel home. The copy is created with `new GameObject ()` and reparented without a position, so until the first drag frame it sits wherever that lands in world space. A press and release in the same moment, before any drag frame, would then glide from that spot instead of from the slot. I place the copy over its slot right after its scale is reset. A quick tap now returns in place. It probably still needs checking that no slot lies within one unit of a target, since such a tap would then count as a hit.

For easing I use `Mathf.SmoothStep (0, 1, t)` with `t` clamped to 0..1. The duration is a public `FlyDuration`, defaulting to 0.25 seconds, so it can be tuned per stage, and components created through `AddComponent` pick up the default from the field initializer. If it is zero or negative, the glide finishes immediately inside the release call. That reproduces the old instant behaviour exactly, and the copy is destroyed without being moved or resized. Inside the per-frame step I also guard the division in case the duration is set to zero while copies are already moving.

The loop walks the list backwards and removes an entry before finishing it. Finishing can reach `ReadyNextStage`, and I don't want whatever the game manager does next to interact with a half-updated list. If a copy's Transform has already been destroyed with its parent, the entry is removed and still finished, so its slot is not left hidden or its target unlit. The destroy at the end of landing is skipped when the copy is already gone.

Two examples. Take a release 0.6 units from the matching target with the default duration. Today the target lights, `ScoreComplite` goes from 0 to 1 and the tutorial closes on that frame. Afterwards the copy eases to the target over 0.25 seconds and scales from 1 toward the target's width, for instance to 0.875 for a 140-wide target when both parents share a world scale. Then the same effects fire. Now take a release 1.5 units away. Today the slot reappears instantly. Afterwards the copy glides back over 0.25 seconds and the slot is reactivated on arrival.

A test should pin down several things. `ScoreComplite` must not change on the release frame, and must change only once the glide time has elapsed. The sixth landing, not the sixth release, must call `StageComplite`. A missed slot must stay inactive during the glide and be active afterwards. Two overlapping glides from different slots must both complete. With `FlyDuration` at zero the old immediate outcome must return.

@@ -5,7 +5,9 @@
  * the choices are copied into GlobalData.SelectedIngredients. A press on a slot calls
  * CreateOnPressObject, which spawns a loose Image copy and picks the target whose sprite matches.
  * Update then moves that copy with the pointer while IsDrag is set. On release near the target the
- * match is counted, and the sixth match calls GameManager.StageComplite.
+ * copy glides into the target and the match is counted when it lands, and the sixth match calls
+ * GameManager.StageComplite. On any other release the copy glides back to its slot, which reappears
+ * when it lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
 	/// while false, a held button does not move the copy.
 	/// </summary>
 	public bool IsDrag;
+	/// <summary>
+	/// Seconds a released copy takes to glide into its target or back to its slot; zero or less
+	/// finishes the drop at once.
+	/// </summary>
+	public float FlyDuration = 0.25f;
 	#region Dependencies
 	[Space (10)]
 	public GameManager gameManager;
@@ -53,9 +60,27 @@
 	/// </summary>
 	private int SelectedNumber;
 	/// <summary>
-	/// Count of successful drops; reaching 6 ends the stage.
+	/// Count of copies that have landed in their targets; reaching 6 ends the stage.
 	/// </summary>
 	private int ScoreComplite;
+	/// <summary>
+	/// Released copies that are still gliding. Each keeps its slot hidden or its target unlit until
+	/// it lands.
+	/// </summary>
+	private List<FlyingObject> flyingObjects = new List<FlyingObject> ();
+	private class FlyingObject {
+		public Transform Obj;
+		public Vector3 From;
+		public Vector3 To;
+		public Vector3 FromScale;
+		public Vector3 ToScale;
+		public float Elapsed;
+		public int SlotNumber;
+		/// <summary>
+		/// The target the copy lands in, or null when it returns to its slot.
+		/// </summary>
+		public GameObject Target;
+	}
 	#endregion
 	void Start () {
 		Init ();
@@ -68,6 +93,7 @@
 		if(targetObg != null){
 			OnDragObject (targetObg.transform,SelectedNumber);
 		}
+		UpdateFlyingObjects ();
 	}
 	void Init(){
 		mainCam = Camera.main;
@@ -166,6 +192,10 @@
 		// SetParent keeps world transforms by default, which can change the local scale, so the
 		// scale is reset to one afterwards.
 		Obj.transform.localScale = Vector2.one;
+		// The copy starts over its slot, so a release before the first drag frame glides back in
+		// place.
+		Vector3 slotPosition = FirstIngredients [numberObg].transform.position;
+		Obj.transform.position = new Vector3 (slotPosition.x, slotPosition.y, 0);
 		// Type 0 keeps the default size of a newly added Image; every other type is drawn at 160
 		// by 160.
 		if(!type.Equals(0)){
@@ -191,43 +221,99 @@
 				FirstIngredients[number].gameObject.SetActive(false);
 			}
 		}else if (Input.GetMouseButtonUp(0)){
-			if(targetEndObj != null){
-				// The drop counts only within 1 world unit of the target; Vector2.Distance ignores
-				// z.
-				if(Vector2.Distance(obj.position,targetEndObj.transform.position) < 1){
-					audioSource [1].Play ();
-					targetEndObj.GetComponent<Animator>().Play("SpawnObject");
-					// A white tint shows the target image at full colour, which marks it as
-					// filled.
-					targetEndObj.GetComponent<Image>().color = Color.white;
-					ScoreComplite ++;
-					// The first successful drop closes the tutorial, but only while IsFirtsGame is
-					// 0.
-					if(ScoreComplite.Equals(1) && GlobalData.IsFirtsGame.Equals(0)){
-						Tutorial.Play("CloseTutorial");
-					}
-					if(ScoreComplite.Equals(6)){
-						ReadyNextStage();
-					}
-				}else{
-					if(!FirstIngredients[number].gameObject.activeSelf){
-						FirstIngredients[number].gameObject.SetActive(true);
-					}
-				}
-				// Both outcomes destroy the copy and clear targetObg and IsDrag, which stops
-				// Update from driving a drag.
-				Destroy(obj.gameObject);
-				targetObg = null;
-				IsDrag = false;
+			// The drop counts only within 1 world unit of the target; Vector2.Distance ignores z.
+			if(targetEndObj != null && Vector2.Distance(obj.position,targetEndObj.transform.position) < 1){
+				// A hit glides into the target and takes on its size; the target lights up when
+				// the copy lands.
+				StartFlight (obj, targetEndObj.transform.position, ScaleToMatch (obj, targetEndObj.GetComponent<RectTransform> ()), number, targetEndObj);
 			}else{
-				FirstIngredients[number].gameObject.SetActive(true);
-				Destroy(obj.gameObject);
-				targetObg = null;
-				IsDrag = false;
-			}
+				// A miss, or a press with no matching target, glides back to the slot, which stays
+				// hidden until the copy lands.
+				RectTransform slot = FirstIngredients[number].GetComponent<RectTransform> ();
+				StartFlight (obj, slot.position, ScaleToMatch (obj, slot), number, null);
+			}
+			// The glide now owns the copy, so targetObg and IsDrag are cleared and Update stops
+			// driving a drag.
+			targetObg = null;
+			IsDrag = false;
 		}
 	}
 	void ReadyNextStage(){
 		gameManager.StageComplite ();
 	}
+	void StartFlight(Transform obj,Vector3 to,Vector3 toScale,int slotNumber,GameObject target){
+		FlyingObject fly = new FlyingObject ();
+		fly.Obj = obj;
+		fly.From = obj.position;
+		// The z value is forced to 0, as while dragging, so the copy stays on the UI plane.
+		fly.To = new Vector3 (to.x, to.y, 0);
+		fly.FromScale = obj.localScale;
+		fly.ToScale = toScale;
+		fly.SlotNumber = slotNumber;
+		fly.Target = target;
+		if(FlyDuration <= 0){
+			FinishFlight (fly);
+			return;
+		}
+		flyingObjects.Add (fly);
+	}
+	void UpdateFlyingObjects(){
+		// Walking the list backwards lets a landed copy be removed without skipping the next one.
+		for(int i = flyingObjects.Count - 1; i >= 0; i--){
+			FlyingObject fly = flyingObjects [i];
+			if(fly.Obj == null){
+				// The copy was destroyed with its parent; the drop still lands so the slot or
+				// target is not left waiting.
+				flyingObjects.RemoveAt (i);
+				FinishFlight (fly);
+				continue;
+			}
+			fly.Elapsed += Time.deltaTime;
+			float t = FlyDuration > 0 ? Mathf.Clamp01 (fly.Elapsed / FlyDuration) : 1;
+			// SmoothStep eases the start and the end of the glide.
+			float eased = Mathf.SmoothStep (0, 1, t);
+			fly.Obj.position = Vector3.Lerp (fly.From, fly.To, eased);
+			fly.Obj.localScale = Vector3.Lerp (fly.FromScale, fly.ToScale, eased);
+			if(t >= 1){
+				flyingObjects.RemoveAt (i);
+				FinishFlight (fly);
+			}
+		}
+	}
+	void FinishFlight(FlyingObject fly){
+		if(fly.Target != null){
+			audioSource [1].Play ();
+			fly.Target.GetComponent<Animator>().Play("SpawnObject");
+			// A white tint shows the target image at full colour, which marks it as filled.
+			fly.Target.GetComponent<Image>().color = Color.white;
+			ScoreComplite ++;
+			// The first landed copy closes the tutorial, but only while IsFirtsGame is 0.
+			if(ScoreComplite.Equals(1) && GlobalData.IsFirtsGame.Equals(0)){
+				Tutorial.Play("CloseTutorial");
+			}
+			if(ScoreComplite.Equals(6)){
+				ReadyNextStage();
+			}
+		}else{
+			if(!FirstIngredients[fly.SlotNumber].gameObject.activeSelf){
+				FirstIngredients[fly.SlotNumber].gameObject.SetActive(true);
+			}
+		}
+		if(fly.Obj != null){
+			Destroy(fly.Obj.gameObject);
+		}
+	}
+	/// <summary>
+	/// Returns the local scale at which obj covers the same world width as match; parents with
+	/// different scales are accounted for through lossyScale.
+	/// </summary>
+	Vector3 ScaleToMatch(Transform obj,RectTransform match){
+		RectTransform own = obj.GetComponent<RectTransform> ();
+		float ownWidth = own.rect.width * obj.lossyScale.x;
+		float matchWidth = match.rect.width * match.lossyScale.x;
+		if(ownWidth <= 0 || matchWidth <= 0){
+			return obj.localScale;
+		}
+		return obj.localScale * (matchWidth / ownWidth);
+	}
 }
